The drive-usage subreport always states sizes in megabytes. For drives of hundreds of gigabytes this gives long figures such as 200000 MB, which are hard to read and awkward to compare with the capacities people know drives by.

A report that embeds this subreport should be able to ask for capacity, recycled, free, data and overhead in gigabytes instead, to two decimals and labelled GB. All five should switch together so one drive never mixes units. Reports that do not ask must print exactly what they print now, and the percent used must not change.

In detail_Format, the five size boxes each get the literal " MB" added to whatever text they already hold. Nothing there looks at the magnitude of the number, and nothing on the class lets an embedding report say which unit it wants. A drive recorded as 200000 therefore reads as that figure followed by " MB", with any digit grouping depending on the format the box already applied. The need is a display choice, so I want to leave the stored values and the query alone.

I make it an opt-in boolean property, ShowGigabytes, that starts out false. ComputerSummary creates this subreport with the parameterless constructor and assigns AssetID; since it sets nothing else, it stays on the megabyte path. The property only records a flag that is read when a row is formatted, so it does not matter whether a parent sets it before or after AssetID, provided it is set before the report runs.

An alternative is to choose the unit automatically from the size of each value. I decide against that for two reasons. It would change the output of the existing parent report without anyone asking, and it would put mixed units in one band: a capacity in GB beside a recycled amount in MB. The reader is meant to compare those figures with each other, so one unit for all five is worth more than the neatest unit for each. Dividing in the SQL is also possible, but it would change what the bound columns mean, and the percent calculation probably reads those same columns.

The five suffix statements become five calls to one private helper, FormatSize, so the unit decision sits in a single place and one box cannot drift from the others. On the megabyte path the helper performs the same append as today. On the gigabyte path it cannot work from the box's text, because that text has already been formatted and may contain group separators. It takes the raw value from this.Fields, using the box's own DataField as the key. That relies on each of the five boxes being bound to its column, which the header comment's mention of bound values supports.

Take a row with size 200000 and free 50000. Today the capacity box shows its existing text, say 200000, plus " MB", and the free box shows 50000 MB. With the option off, the new lines give the same strings. With it on, 200000 / 1024 is 195.3125, which prints as 195.31 GB, and 50000 / 1024 is 48.828125, which prints as 48.83 GB, in a culture that uses a point for decimals. I divide by 1024 rather than 1000 because that is the usual reading of MB counts on Windows workstations.

Missing values need care, because Convert.ToDouble throws on DBNull and turns a null reference into zero, which would present an unknown size as a real 0.00. At present a null value shows as just " MB", as the comment there says. The gigabyte path tests for both null and DBNull and shows just " GB", so an unknown figure looks equally empty in either unit. Very small amounts are the other edge: 12 MB recycled prints as 0.01 GB, and 3 MB prints as 0.00 GB. That loss of detail comes with a fixed unit and two decimals, and it is a further reason to keep megabytes as the default.

The percent used needs no adjustment. It is derived from size and free space, and a ratio of the two is the same in either unit; the helper writes only to the Text of the box it is given and never to the fields. The header comment does need to change, since it says the method adds "MB" suffixes without qualification. The remark about null values moves into the helper, beside the append it describes.

A test should render one known row twice, once per setting. With the option off, the five boxes should end in " MB" with their text otherwise untouched. With it on, 200000 should give 195.31 GB and a DBNull should give only " GB", without an exception. The percent text should be equal in both runs. A report with several drives is also worth including, to confirm that every row is converted from its own field values.

@@ -2,7 +2,8 @@
  * Builds a drive-usage subreport for one workstation, with one detail band per logical drive taken
  * from that drive's latest audit. Setting AssetID writes the SQL text onto the report's existing
  * data source, so a data source must already be assigned before it is set. For each row,
- * detail_Format adds "MB" suffixes to the bound values and works out the percent used from size
+ * detail_Format adds "MB" suffixes to the bound values, or restates them in GB when
+ * ShowGigabytes is set, and works out the percent used from size
  * and free space. InitializeComponent lays out a title header, a detail band of label and value
  * pairs, and an empty footer, and it wires up detail_Format.
  */
@@ -40,6 +41,18 @@
         /// </summary>
         public ComputerDriveDetail() {
             this.InitializeComponent();
+        }
+
+        private bool showGigabytes = false;
+
+        /// <summary>
+        /// When true, the five size boxes are shown in GB (1024 MB) with two decimals. The default,
+        /// false, shows them in MB. It is read as each row is formatted, so it must be set before
+        /// the report runs, but may be set before or after AssetID.
+        /// </summary>
+        public bool ShowGigabytes {
+            get { return this.showGigabytes; }
+            set { this.showGigabytes = value; }
         }
 
         /// <summary>
@@ -103,13 +116,12 @@
         private void detail_Format(
                     object sender, 
                     System.EventArgs e) {
-            // The suffix is appended to whatever text the field produced, so a null value shows as
-            // just " MB".
-            txtCapacity.Text += " MB";
-            txtData.Text += " MB";
-            txtFree.Text += " MB";
-            txtOverhead.Text += " MB";
-            txtRecycled.Text += " MB";
+            // All five sizes go through one method so a drive never mixes units.
+            this.FormatSize(txtCapacity);
+            this.FormatSize(txtData);
+            this.FormatSize(txtFree);
+            this.FormatSize(txtOverhead);
+            this.FormatSize(txtRecycled);
 
             // Set before the checks so a row with a null size or free value, or a size of zero or
             // less, shows 0% rather than the previous row's text.
@@ -129,6 +141,27 @@
                     // 3 and free 2 give 33.33%, and 200000 and 50000 give 75%.
                     txtPercentUsed.Text = PercentUsed.ToString() + "%";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the unit on one bound size box, converting the value first when GB is wanted.
+        /// </summary>
+        private void FormatSize(DataDynamics.ActiveReports.TextBox box) {
+            if (!this.showGigabytes) {
+                // The suffix is appended to whatever text the field produced, so a null value
+                // shows as just " MB".
+                box.Text += " MB";
+                return;
+            }
+
+            // The box's text is already formatted, so the conversion starts from the raw field.
+            object size = this.Fields[box.DataField].Value;
+            if ((null == size) || Convert.IsDBNull(size)) {
+                box.Text = " GB";
+            }
+            else {
+                box.Text = (Convert.ToDouble(size) / 1024).ToString("#,##0.00") + " GB";
             }
         }
 
